The month-to-date shipments by inventory command is harder to read than its job deserves. Fetching the report is spread over a public method and a private one that only passes the request along. The run itself gives the same reply two names and leaves its successful outcome two conditions deep, so it takes effort to see what comes back when the service or the database step fails. Please make both read straight from top to bottom, with the failure outcomes obvious. Results, the order of the steps and the public members must stay exactly as they are.

The command does three things in sequence: it asks the back-office service for the report, lets CsvHelper act on the rows, and has SqLiteHelper build a database from the reply. Nothing in that sequence branches in an interesting way, because each step is only worth doing if the previous one worked. The present code hides this behind a forwarding method, an extra variable and two nested conditions, so the reader has to rebuild a simple line of steps from its pieces.

The fetching half starts in GetReportInformation, which builds a request and hands it to a private static method, ShipmentsMtdByInventoryReport. That method has the same name as the service operation it calls, so at first glance the call in GetReportInformation could be taken for the remote call itself. It takes only the request, and its remaining work is to cast the reply and replace a null. I see no second use that would justify the separation, and as it is private, no other class can depend on it by name.

Inside that method, the null replacement is written as a declaration, a comparison, a reassignment and a return. This is exactly what the null-coalescing operator expresses: use the cast reply, or PopulateNullResponse when the cast gives null. Written that way, the method has a single return expression and no variable that changes meaning halfway through. I put parentheses around the cast, because a type name directly followed by the operator is legal but makes the reader stop and think about precedence.

I keep the request in a local variable and do not build it inside the lambda. At present the request exists before ServiceHelper is created, and the parameter list is read from Args at that point. Building it within the lambda would delay that read until ServiceHelper invokes the delegate, and would repeat it if the helper ever invoked the delegate more than once. With the local, a missing Args still fails in the same place, before any service call begins, and the request still carries the very list object that Args holds.

In Execute, the variable shipmentsMtdByInventoryReportResponse is assigned from serviceResponse and never differs from it. Having two names for one object suggests a conversion that does not happen. This matters a little more than usual here, because CsvHelper is given ReportData from that object and the same object then goes to SqLiteHelper. The reader should be able to see at once that whatever the helper does to ReportData is done on the reply that gets written, so a single name serves that better.

The nesting is the other half of the trouble. The successful outcome sits inside a check on the database, which sits inside a check on the service reply, while both failures are expressed only by falling out of the bottom. I turn both checks around so that each failure returns the fresh response immediately, and the successful path continues at the outer level. I considered merging the two conditions into one, but the CsvHelper call and the database build have to happen between them, so that would mean pushing work into the condition itself. Early returns leave the order as it is.

Take a service reply that is null. Today the cast gives null, the comparison is true, and GetReportInformation returns what PopulateNullResponse produces; Execute then asks IsGivenResponseSuccessful about that object. With the new form, the cast again gives null, the operator evaluates its right side, and the same kind of object reaches the same check. If the reply is of the right type, PopulateNullResponse is not called in either form, since the operator only evaluates its right side when the left is null.

Now take a reply that passes the check, followed by a database build whose Success is false. Today CsvHelper runs, GenerateDatabase runs, the inner block is skipped, and the caller receives a ReportResponse on which neither Success nor DatabasePath has been assigned. Afterwards the same two helpers run in the same order, and the second early return hands back that same unassigned object. If the build succeeds instead, Success becomes true and DatabasePath is copied from the build result in both forms.

Some comments have to move with the code. The remark about a response without a database sits beside the inner condition and describes only that case, though a failed service reply ends the same way. I place it above the first early return and word it to cover both. The summary at the top of the file is still correct, but it can now say that an unusable reply is replaced and that Execute stops at the first failing step.

For the rest of the program nothing should change. The report command parser creates this command with no constructor arguments, and that keeps working because I add no constructor. GetReportInformation and Execute keep their signatures. I also stay with operators that have long been in the language, as these lines use no recent syntax and the project's language level would otherwise have to be checked.

If tests are added around this, they should pin down the three ways out of Execute: a failed service reply gives a response without a path and no database build, a failed build gives the same kind of response, and a successful build gives Success as true with the path from the build. ServiceHelper is constructed directly inside the method, so the service side probably needs a test endpoint, and I leave that construction alone here.

@@ -1,8 +1,9 @@
 /*
  * Runs the month-to-date shipments by inventory report. MakeCommand binds ReportArgs, and
- * GetReportInformation calls the back-office service. On a successful reply, Execute lets
- * CsvHelper act on ReportData and writes the reply to a SQLite database named by CommandName. Args
- * must be set beforehand because both methods read its parameter list.
+ * GetReportInformation calls the back-office service, replacing an unusable reply through
+ * PopulateNullResponse. Execute stops at the first step that fails; otherwise it lets CsvHelper act
+ * on ReportData and writes the reply to a SQLite database named by CommandName. Args must be set
+ * beforehand because both methods read its parameter list.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Base;
@@ -25,26 +26,15 @@
 
 	  #endregion
 
-	  #region Static Services
-
-	  private static ShipmentsMtdByInventoryReportResponse ShipmentsMtdByInventoryReport( ShipmentsMtdByInventoryReportRequest request )
-	  {
-		// A null reply or one not of this response type becomes null through `as` and is replaced
-		// by PopulateNullResponse.
-		ShipmentsMtdByInventoryReportResponse response = new ServiceHelper().Call<IBackOfficeService>( service => service.ShipmentsMtdByInventoryReport( request ) ) as ShipmentsMtdByInventoryReportResponse;
-		if ( response == null )
-		{
-		    response = ServiceHelper.PopulateNullResponse<ShipmentsMtdByInventoryReportResponse>();
-		}
-		return response;
-	  }
-
-	  #endregion
-
 	  public ShipmentsMtdByInventoryReportResponse GetReportInformation()
 	  {
 		// The request receives the same parameter list object that Args holds, not a new list.
-		return ShipmentsMtdByInventoryReport( new ShipmentsMtdByInventoryReportRequest {Parameters = Args.ReportParameterInformationList} );
+		ShipmentsMtdByInventoryReportRequest request = new ShipmentsMtdByInventoryReportRequest {Parameters = Args.ReportParameterInformationList};
+
+		// A null reply or one not of this response type becomes null through `as` and is replaced
+		// by PopulateNullResponse.
+		return ( new ServiceHelper().Call<IBackOfficeService>( service => service.ShipmentsMtdByInventoryReport( request ) ) as ShipmentsMtdByInventoryReportResponse )
+		    ?? ServiceHelper.PopulateNullResponse<ShipmentsMtdByInventoryReportResponse>();
 	  }
 
 	  public ReportResponse Execute()
@@ -52,24 +42,25 @@
 		ReportResponse response = new ReportResponse();
 		ShipmentsMtdByInventoryReportResponse serviceResponse = GetReportInformation();
 
-		if ( IsGivenResponseSuccessful( serviceResponse ) )
+		// Both early returns hand back the response with Success at its default and no
+		// DatabasePath.
+		if ( !IsGivenResponseSuccessful( serviceResponse ) )
 		{
-		    var shipmentsMtdByInventoryReportResponse = serviceResponse;
+		    return response;
+		}
 
-		    // Here CsvHelper acts on ReportData itself, since this reply has no nested collection
-		    // used by the other commands.
-		    CsvHelper.HandleParameterIfExists( Args.ReportParameterInformationList, shipmentsMtdByInventoryReportResponse.ReportData );
+		// Here CsvHelper acts on ReportData itself, since this reply has no nested collection
+		// used by the other commands.
+		CsvHelper.HandleParameterIfExists( Args.ReportParameterInformationList, serviceResponse.ReportData );
 
+		GenerateSqLiteDatabaseResponse sqLiteResponse = SqLiteHelper.GenerateDatabase( CommandName, serviceResponse );
+		if ( !sqLiteResponse.Success )
+		{
+		    return response;
+		}
 
-		    GenerateSqLiteDatabaseResponse sqLiteResponse = SqLiteHelper.GenerateDatabase( CommandName , shipmentsMtdByInventoryReportResponse );
-		    // Without a built database the response keeps Success at its default and has no
-		    // DatabasePath.
-		    if ( sqLiteResponse.Success )
-		    {
-			  response.Success = true;
-			  response.DatabasePath = sqLiteResponse.DatabasePath;
-		    }
-		}
+		response.Success = true;
+		response.DatabasePath = sqLiteResponse.DatabasePath;
 
 		return response;
 	  }
